An app's manifest.webapp is checked for a version that isn't dotted integers, for locales without a matching default_locale, and for subtitles over 40 characters. The same fields in a manifest.webmanifest, where they sit in b2g_features, go unchecked, so an app for KaiOS 3 gets no warning about the same mistakes. Please report them there too, as warnings with their own KO2xx codes, placed on the field inside b2g_features even when the same key appears earlier in the file. A webmanifest without a version should stay unreported, and results for manifest.webapp should not change.

The gap shows when I put the two manifest checks side by side. For manifest.webapp, the code judges the shape of version, compares default_locale with the keys of locales, and measures every subtitle. For manifest.webmanifest, the b2g_features branch looks at the developer and its name, and then the branch ends. A mistake that is caught in one format passes silently in the other.

A concrete input makes it plain. Take b2g_features with a named developer and "version": "v1". Under the present lines the developer test passes and nothing in that branch says anything about v1. The same value in manifest.webapp reaches the DottedVersion test and gives KO107, "The version (v1) should be integers separated by dots, such as 1.0.0." With the new lines the webmanifest gives that same sentence under KO207, and the webapp result stays as it is.

Locales behave alike. Suppose b2g_features has locales with en-US and fr-FR, and default_locale is en. Today that passes without a word. In manifest.webapp the ContainsKey test fails and KO109 says that default_locale (en) isn't one of the locales. I want the webmanifest to say the same under KO208, and an overlong subtitle there to come out as KO209.

The obvious shortcut is to copy the locale block into the b2g_features branch and change the codes. I don't like that: it is over thirty lines with two length limits and three kinds of message, and the copies would drift apart. The rules read only from a JsonObject, and features is already one, so the block can move into a shared CheckLocales that takes the object to look in. The webapp check passes its whole manifest, and the webmanifest check passes features.

Only a few things differ between the two callers: the codes, the place to start looking for a key, and the name at the front of the message about a missing default_locale. That message begins with manifest.webapp today, which would be wrong for the other file, so the name becomes a parameter. For the webapp it is still "manifest.webapp", so the text it produces is the same string as before.

I keep the order inside the moved block: first default_locale, then the subtitle of each locale, then the subtitle beside locales. The call sits exactly where the block was, after the type rule, so manifest.webapp gives its diagnostics in the same sequence. Anyone comparing a full list of problems should notice nothing for that format.

Version is handled a little differently because the two formats shouldn't agree about its absence. The webapp rule warns when version is missing and says that KaiStore needs one. I don't want to make that claim for KaiOS 3 from this code alone, and a sudden warning on every webmanifest without a version would be noisy. So the new branch judges only a version that is there, and both formats share just the construction of the malformed-version diagnostic.

Placement needs care. LineOf takes the first quoted occurrence of a key in the whole text, which is tolerable for keys at the top level of a manifest. For a key nested in b2g_features it is weaker: a stray "version" at the top level on line 4 would attract the warning for a bad one on line 12, and the reader would be sent to a line that isn't the one being judged.

To deal with that, LineOf gets an optional starting offset with a default of 0. Calls that pass only the text and the key search from the beginning as they do now. The b2g_features branch finds its own quoted key once and passes that index on, so in the example above the search starts after line 4 and lands on line 12. Lines are still counted from the top of the text, so the number reported is the real one.

I considered making placement fully structural, walking the JSON and tracking positions. That would also separate two overlong subtitles in different locales, which share the first "subtitle" position both today and after this change. It is a much larger piece of work, it would move existing webapp diagnostics, and nothing in this request needs it. A starting offset is enough to keep the new warnings inside the right part of the file.

The offset must be safe when the text search fails. If the manifest text lacks a literal "b2g_features", for instance because the key is written with an escape, IndexOf gives -1, and I clamp that to 0. The search then falls back to the whole text, and if the key isn't found either, LineOf returns 1,1 as it does now. An empty text also works, since searching from 0 in an empty string is allowed.

Boundaries carry over unchanged because the conditions move as they stand. A subtitle of exactly 40 characters passes, and 41 gives a warning. If locales isn't an object, the locale rules are skipped, and a default_locale alone isn't judged. A version written as a number rather than a string is probably read as absent by KaiOsApp.Text, so in a webmanifest it would pass quietly; that is worth confirming when the tests are written.

For the codes I continue after KO206, which the developer rule uses, with KO207 for version, KO208 for locales and KO209 for subtitles. Separate codes follow the split that the webapp rules already make. The build provider takes the list from KaiOsChecks.Check, whose signature doesn't change, so it should simply receive more warnings. If the codes are documented or listed somewhere else, that list still has to be checked. The comment saying that only the developer is checked inside b2g_features also has to be reworded, since it would otherwise mislead.

Tests should pin both sides. For the webmanifest: v1 gives one KO207, 1.0.0 and a missing version give none, an unmatched or missing default_locale gives KO208, and subtitles of 40 and 41 characters fall on either side of KO209, both in a locale and directly in b2g_features. One case should put a top-level "version" ahead of b2g_features and assert the line. For manifest.webapp, a file with all three mistakes should keep its KO107, KO109 and KO110 texts, positions and order.

@@ -4,7 +4,8 @@
  * targets KaiOS 2.5 and the manifest.webmanifest checks when it targets KaiOS 3, then always scans
  * the source files. The manifest checks read the manifest text only to place diagnostics with
  * LineOf, and parse its JSON separately through KaiOsApp.Parse. Both manifest checks hand launch
- * paths to CheckLaunch and icon paths to CheckIcon. The source scan runs the Gecko 48 regex rules
+ * paths to CheckLaunch, icon paths to CheckIcon, and locales and subtitles to CheckLocales, which
+ * looks in b2g_features for KaiOS 3. The source scan runs the Gecko 48 regex rules
  * on each file and warns once, after all files, when cloud-phone key handling appears with no
  * KaiOS soft-key handling anywhere.
  */
@@ -253,9 +254,7 @@
                 "manifest.webapp should have a version, such as 1.0.0: KaiStore needs one, " +
                 "and updates compare it.");
         else if (!DottedVersion().IsMatch(version))
-            yield return ProblemAt(
-                "version", BuildProblemSeverity.Warning, "KO107",
-                $"The version ({version}) should be integers separated by dots, such as 1.0.0.");
+            yield return VersionProblem(file, text, version, 0, "KO107");
 
         // An absent type is treated as web and passes.
         var type = KaiOsApp.Text(json, "type") ?? "web";
@@ -270,38 +269,9 @@
                 "Certified apps are for the phone's own apps: KaiOS installs them only on " +
                 "developer devices, and KaiStore doesn't take them.");
 
-        var locale = KaiOsApp.Text(json, "default_locale");
-        // Locale rules run only when locales is an object; a default_locale without locales is
-        // never checked.
-        if (json["locales"] is JsonObject locales)
-        {
-            if (locale is null)
-                yield return ProblemAt(
-                    "locales", BuildProblemSeverity.Warning, "KO109",
-                    "manifest.webapp has locales but no default_locale: name the language " +
-                    "its own fields are in.");
-            else if (!locales.ContainsKey(locale))
-                yield return ProblemAt(
-                    "default_locale", BuildProblemSeverity.Warning, "KO109",
-                    $"default_locale ({locale}) isn't one of the locales.");
-
-            foreach (var (_, entry) in locales)
-            {
-                var subtitle = KaiOsApp.Text(entry as JsonObject, "subtitle");
-                // Each locale's subtitle is limited to 40 characters, the same limit as the
-                // top-level subtitle checked below.
-                if (subtitle is not null && subtitle.Length > 40)
-                    yield return ProblemAt(
-                        "subtitle", BuildProblemSeverity.Warning, "KO110",
-                        $"A subtitle is {subtitle.Length} characters; KaiOS takes 40 at most.");
-            }
-        }
-
-        var subtitleBase = KaiOsApp.Text(json, "subtitle");
-        if (subtitleBase is not null && subtitleBase.Length > 40)
-            yield return ProblemAt(
-                "subtitle", BuildProblemSeverity.Warning, "KO110",
-                $"The subtitle is {subtitleBase.Length} characters; KaiOS takes 40 at most.");
+        foreach (var problem in CheckLocales(
+            file, text, json, "manifest.webapp", 0, "KO109", "KO110"))
+            yield return problem;
 
         // A problem at the place where its manifest line declares a value.
         BuildProblem ProblemAt(
@@ -415,14 +385,27 @@
                 "with the developer's name.");
         else
         {
-            // Only developer inside b2g_features is checked; a top-level developer doesn't satisfy
-            // this.
+            // The developer has to be inside b2g_features; a top-level one doesn't satisfy this.
             var developer = features["developer"] as JsonObject;
             if (developer is null || KaiOsApp.Text(developer, "name") is null)
                 yield return ProblemAt(
                     "b2g_features", BuildProblemSeverity.Warning, "KO206",
                     "b2g_features should have a developer with a name: \"developer\": " +
                     "{ \"name\": \"…\", \"url\": \"…\" }.");
+
+            // Keys are looked up from b2g_features on, so that the same key higher up in the
+            // manifest doesn't attract the diagnostic.
+            var origin = Math.Max(
+                0, text.IndexOf("\"b2g_features\"", StringComparison.Ordinal));
+
+            // Unlike in manifest.webapp, a missing version passes; only a declared one is judged.
+            if (KaiOsApp.Text(features, "version") is { } version &&
+                !DottedVersion().IsMatch(version))
+                yield return VersionProblem(file, text, version, origin, "KO207");
+
+            foreach (var problem in CheckLocales(
+                file, text, features, "b2g_features", origin, "KO208", "KO209"))
+                yield return problem;
         }
 
         // A problem at the place where its manifest line declares a value.
@@ -435,6 +418,64 @@
     }
 
     // ---------- shared ----------
+
+    /// <summary>The warning for a version that isn't integers separated by dots.</summary>
+    static BuildProblem VersionProblem(
+        string file, string text, string version, int origin, string code)
+    {
+        var (line, column) = LineOf(text, "version", origin);
+        return Problem(
+            file, line, column, BuildProblemSeverity.Warning, code,
+            $"The version ({version}) should be integers separated by dots, such as 1.0.0.");
+    }
+
+    /// <summary>
+    /// Checks default_locale, locales and subtitle in the object that holds them: all of
+    /// manifest.webapp, or b2g_features in manifest.webmanifest. The holder is that object's name
+    /// in messages, and origin is where LineOf starts looking for its keys.
+    /// </summary>
+    static IEnumerable<BuildProblem> CheckLocales(
+        string file, string text, JsonObject json, string holder, int origin,
+        string localeCode, string subtitleCode)
+    {
+        var locale = KaiOsApp.Text(json, "default_locale");
+        // Locale rules run only when locales is an object; a default_locale without locales is
+        // never checked.
+        if (json["locales"] is JsonObject locales)
+        {
+            if (locale is null)
+                yield return WarningAt(
+                    "locales", localeCode,
+                    $"{holder} has locales but no default_locale: name the language " +
+                    "its own fields are in.");
+            else if (!locales.ContainsKey(locale))
+                yield return WarningAt(
+                    "default_locale", localeCode,
+                    $"default_locale ({locale}) isn't one of the locales.");
+
+            foreach (var (_, entry) in locales)
+            {
+                var subtitle = KaiOsApp.Text(entry as JsonObject, "subtitle");
+                // Each locale's subtitle has the same limit as the one beside locales, below.
+                if (subtitle is not null && subtitle.Length > 40)
+                    yield return WarningAt(
+                        "subtitle", subtitleCode,
+                        $"A subtitle is {subtitle.Length} characters; KaiOS takes 40 at most.");
+            }
+        }
+
+        var subtitleBase = KaiOsApp.Text(json, "subtitle");
+        if (subtitleBase is not null && subtitleBase.Length > 40)
+            yield return WarningAt(
+                "subtitle", subtitleCode,
+                $"The subtitle is {subtitleBase.Length} characters; KaiOS takes 40 at most.");
+
+        BuildProblem WarningAt(string key, string code, string message)
+        {
+            var (line, column) = LineOf(text, key, origin);
+            return Problem(file, line, column, BuildProblemSeverity.Warning, code, message);
+        }
+    }
 
     static IEnumerable<BuildProblem> CheckLaunch(
         KaiOsApp app, string file, string text, string key, string path, string code)
@@ -521,11 +562,11 @@
 
     // Where a key is declared, to put a diagnostic on the line that needs the
     // change rather than at the top of the file.
-    static (int Line, int Column) LineOf(string text, string key)
-    {
-        // Ordinal search for the key wrapped in double quotes; it matches a value equal to the key
-        // just as well as a property name.
-        var placement = text.IndexOf("\"" + key + "\"", StringComparison.Ordinal);
+    static (int Line, int Column) LineOf(string text, string key, int origin = 0)
+    {
+        // Ordinal search, from origin on, for the key wrapped in double quotes; it matches a value
+        // equal to the key just as well as a property name.
+        var placement = text.IndexOf("\"" + key + "\"", origin, StringComparison.Ordinal);
         if (placement < 0)
             return (1, 1);
         var line = 1;
